The database maintenance page spells out the same two sequences by hand in several click handlers. Restore and SQL Server deployment each hide the hosting window, do their work and bring the window back. Compacting and going back to the system database each build the same OK/Cancel question and compare the answer. A correction to one copy is easily missed in the other, and a window left hidden would strand the user. Each sequence should exist once, with the handlers saying only what is specific to them. Prompts, window behaviour and the order of steps must stay exactly as they are.

Two pieces of behaviour on this page are written out twice. The restore and SQL deployment handlers both call SetMaintenanceFormHide(true), open a try, do one thing, and call SetMaintenanceFormHide(false) in a finally. The compact and system database handlers both format Messages.OperateConfirm with a button's text, show it with OKCancel and a question icon, and return unless the result is DialogResult.OK. Nothing is broken today, but the pairing of hide and show is a rule that each handler has to remember for itself.

That rule matters because the hosting form subscribes to StateChanged and reads MaintenanceFormHide when it fires. If a third dialog were added here and its author forgot the finally, an exception would probably leave the host hidden with no obvious way back. I want the safe form to be the shortest one to write, so I put the whole sequence into RunWithMaintenanceFormHidden, which takes the work as a delegate. The question goes into ConfirmOperation, which takes the operation's name and answers true only for OK.

I considered a small disposable scope used with a using statement in place of the delegate. It would work, but it needs an extra type just to serve two handlers. For the delegate type I choose MethodInvoker, because it comes with System.Windows.Forms, which the page already depends on, and it takes no arguments and returns nothing, which is all that is needed. I pass anonymous delegates and not the bare method Utils.RestoreDatabase, since a method group would compile only if its return type fits, whereas a call inside a delegate body is valid just as it is in the present handler.

ConfirmOperation takes a string and not a button. Both callers have the caption at hand as compactButton.Text and systemDatabaseButton.Text, and the question depends on nothing else. The wording therefore remains whatever the message resource and the caption give at the moment of the click. It touches no instance state, so it can be static.

Take a restore that throws. At present SetMaintenanceFormHide(true) runs, Utils.RestoreDatabase() throws, the finally calls SetMaintenanceFormHide(false), and the exception leaves the handler. With the helper the same three things happen in the same order, and the exception passes through the helper and then the handler, because I add no catch. The first hide call stays outside the try, as it is now, so a failure inside that first notification behaves as before too.

For the question, take a user who presses Cancel on compacting. The present condition compares DialogResult.Cancel != DialogResult.OK, gets true and returns before the cursor is touched. In the new form ConfirmOperation yields false, its negation is true, and the handler returns at the same point. With OK the present condition is false and the helper yields true, so both go on to the compacting work. Closing the box by its corner should report Cancel for an OK/Cancel box, so it follows the first path.

In the deployment handler the dialog must still be disposed before the host comes back. The using block stays inside the delegate, so DbConnect is disposed when the delegate ends and only then does the finally signal the return. BindDataSource stays outside, after the call, so it refreshes the data source display once the window has been told to come back, and it is still skipped if the dialog throws. I leave it out of the helper because restore has no such step.

No public member changes, so the form that creates this control and handles its event needs no adjustment. A test worth having subscribes to StateChanged, records MaintenanceFormHide at each notification, and checks for true followed by false, both when the work finishes and when it throws. The confirmation relies on a modal box, so that part is more practically checked by hand: Cancel on each of the two buttons must leave everything untouched, and OK must proceed.

@@ -114,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the hosting window hidden while the action runs; the window comes back even
+        /// when the action throws.
+        /// </summary>
+        private void RunWithMaintenanceFormHidden(MethodInvoker action)
+        {
+            SetMaintenanceFormHide(true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SetMaintenanceFormHide(false);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the named operation; true only when OK is chosen.
+        /// </summary>
+        private static bool ConfirmOperation(string operation)
+        {
+            return Utils.ShowMessage(string.Format(Messages.OperateConfirm, operation), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void backupButton_Click(object sender, EventArgs e)
         {
             Utils.BackupDatabase();
@@ -125,20 +150,12 @@
         /// </summary>
         private void restoreButton_Click(object sender, EventArgs e)
         {
-            SetMaintenanceFormHide(true);
-            try
-            {
-                Utils.RestoreDatabase();
-            }
-            finally
-            {
-                SetMaintenanceFormHide(false);
-            }
+            RunWithMaintenanceFormHidden(delegate { Utils.RestoreDatabase(); });
         }
 
         private void compactButton_Click(object sender, EventArgs e)
         {
-            if (Utils.ShowMessage(string.Format(Messages.OperateConfirm, compactButton.Text), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (!ConfirmOperation(compactButton.Text))
                 return;
             Cursor current = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
@@ -191,18 +208,13 @@
         /// </summary>
         private void sqlDeployButton_Click(object sender, EventArgs e)
         {
-            SetMaintenanceFormHide(true);
-            try
+            RunWithMaintenanceFormHidden(delegate
             {
                 using (DbConnect dbConnect = new DbConnect())
                 {
                     dbConnect.ShowDialog();
                 }
-            }
-            finally
-            {
-                SetMaintenanceFormHide(false);
-            }
+            });
             BindDataSource();
         }
 
@@ -212,7 +224,7 @@
         /// </summary>
         private void systemDatabaseButton_Click(object sender, EventArgs e)
         {
-            if (Utils.ShowMessage(string.Format(Messages.OperateConfirm, systemDatabaseButton.Text), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+            if (!ConfirmOperation(systemDatabaseButton.Text))
                 return;
             Utils.ChangeProviderInfo(string.Empty, false);
             Utils.RestartApplication();
